Operation settings in ManagementConfigurationCache are not safe when they change while in use. Two updates running together can each start from the same stored overrides, so one administrator's choice is silently lost. During a refresh, readers can find new Collect flags next to the old by-type grouping and placeholder set, and a slow refresh can put older settings back over newer ones. We want updates within the process to keep each other's changes, newer settings to win, and matching views to be obtainable from a single load. Existing readers must keep working, though outside code may no longer replace those views.

The operation settings are the one part of this cache that changes after construction, and they change in two ways. RefreshOperationConfigurationDictionary loads them again, and UpdateOperationConfigurationScheme stores new overrides and then asks for that refresh. I know that a settings handler in the application calls the first and the settings service calls the second, while mappers, filters and reports read the dictionaries. So reads and changes probably overlap in a running process, and nothing in these methods coordinates them.

The most harmful gap is in the update. It reads the stored overrides into differences, changes that map in memory, and writes the whole map back. Between the read and the write, another call can do the same from the same starting point. Whichever writes last wins completely, because the option holds one JSON document and not one entry per operation.

Take two operations, A and B, both with Collect true in the resource, on an installation where overrides are read and none is stored yet. One call sets A to false, another sets B to false, and both read an empty map. Under the present lines the first writes a map holding only A=false, the second writes one holding only B=false, and A is collected again although somebody turned it off. With the read, the comparison and the write under one lock, the second call reads A=false, adds B=false, and the stored map holds both.

The second gap is in the refresh. It assigns OperationConfigurationDictionary first, then runs the placeholder extraction, and only then assigns the grouping. Throughout that extraction a reader can see an operation with Collect false in the main dictionary and a different object for the same operation, still with Collect true, in OperationTypeConfigurationDictionary. The objects differ because every refresh deserializes new ones.

The third gap is ordering. Two refreshes can overlap, and the fields simply keep whatever was assigned last. If one refresh reads the overrides, stalls, and finishes after a later refresh has already picked up an update, the stale flags land on top of the new ones. They then stay there until something triggers another refresh.

For the second gap I build all three views in local values and put them in one object, OperationConfigurationSnapshot, which is published through a single volatile reference. The existing names become properties that read from it, so an expression such as OperationConfigurationDictionary.Values compiles and means what it does today. Reading two of these properties one after the other can still straddle a publication, so I also expose CurrentOperationConfiguration. Code that needs matching views takes that reference once and reads everything from it.

Putting one lock around the whole of both methods looks simpler, but I do not want it. UpdateOption is an async call that the update blocks on, and I cannot rule out that storing an option leads to a refresh on another thread. If that refresh needed a lock held by the update while the update waited for the notification to complete, both would hang. So the refresh never takes _updateLock; only updates queue behind each other.

Ordering is handled by a number instead. Each refresh takes the next value of _lastLoadNumber before it reads the overrides, and publishOperationConfiguration replaces the current snapshot only when the new number is higher. Say load 5 reads A=true and stalls, an update stores A=false, and load 6 publishes that. When load 5 finally arrives, 5 is not above 6 and it is dropped, whereas the present assignments would bring A=true back.

The number has to be taken before the read. The update calls the refresh after its write has completed, so its own load number is issued after the write, and any load with a higher number also starts its read after the write. If the update's own load is dropped in favour of a higher one, the published settings therefore still include what it has just stored. Taking the number at publication time would only record who finished last, which is the behaviour I want to remove.

The publication lock covers just a comparison and an assignment, so it is never held during I/O or JSON work. The comparison and the assignment need it because two loads could otherwise both compare against the same old snapshot. Readers take no lock; the volatile field is enough for them to see a fully built object.

Some behaviour in the update must not move. The defaults still come from the resource, not from the cached operations whose flags may already be overridden. A key missing from the resource still makes the indexer throw, and that still happens before setAuditOperationSettings, so nothing is stored. A throw inside the lock releases it, so a bad request does not block later ones. Only deviations are stored, in the same JSON shape as now.

Both methods deserialize the same operations resource and key it by name, so I give them one helper, loadDefaultOperations. It returns new objects on every call, which matters because the overlay changes Collect in place. A shared copy would let an override leak into the defaults that the update compares against. The placeholder extraction takes the operations as an argument, since it now runs before anything is published.

There are limits. The update lock works within one process; if several processes write the same option, they can still overwrite each other, and curing that needs support from the options store. The three names can no longer be assigned from outside. The callers I know of only read them, but a full build should confirm it, and assemblies compiled against the fields need rebuilding. The collections inside a snapshot are still ordinary mutable types, because existing callers get those types today, so the comment asks readers not to modify them.

A test should pin the lost update with an options service stand-in whose first read is held until a second update has started, and then expect both overrides in the stored JSON. Another should hold one refresh after its read, complete an update, release the refresh, and expect the updated flag to survive. A third can take CurrentOperationConfiguration once and check that every operation in the grouping is the same instance as the one under its name in the main dictionary, also after a later refresh has published something newer.

@@ -5,7 +5,9 @@
  * operation settings are rebuilt later. RefreshOperationConfigurationDictionary re-reads the
  * operation resource, overlays per-operation Collect overrides stored as a JSON option (read only
  * on SaaS installations), then builds the placeholder set and the by-type grouping from the
- * result. UpdateOperationConfigurationScheme stores new overrides and then triggers that refresh.
+ * result. The three views are published together as one snapshot, and a load that started earlier
+ * never replaces one that started later. UpdateOperationConfigurationScheme stores new overrides,
+ * one call at a time within the process, and then triggers that refresh.
  */
 using Newtonsoft.Json;
 using MivaVex.SecurityManager.Base.Audit.Enums;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Unity;
 
 namespace MivaVex.SecurityManager.Business.Audit
@@ -53,23 +56,42 @@
         }
 
         /// <summary>
-        /// Assigns new dictionaries instead of editing the old ones, so a reference taken earlier
-        /// keeps the old values. The order matters: the placeholders and the grouping are built
-        /// from OperationConfigurationDictionary, which must already hold the overridden Collect
-        /// flags.
+        /// Builds a new snapshot instead of editing the old one, so a reference taken earlier
+        /// keeps the old values. Nothing is visible to readers until all views are complete. This
+        /// method does not wait for a running update, because storing an option may itself lead to
+        /// a refresh on another thread.
         /// </summary>
         public void RefreshOperationConfigurationDictionary()
         {
-            var deserializedOperations = (List<ManagementConfigurationOperation>)JsonConvert.DeserializeObject(Resources.ManagementConfigurationOperations, typeof(List<ManagementConfigurationOperation>));
-
-            OperationConfigurationDictionary = checkDifferencesInOperationsCollecting(deserializedOperations.ToDictionary(x => x.Name, x => x));
-
-            DetailsPlaceholderParameters = extractDetailsPlaceholderParameters();
-
-            OperationTypeConfigurationDictionary = OperationConfigurationDictionary.Values.GroupBy(x => x.OperationType).ToDictionary(x => x.Key, x => x.ToList());
-        }
-
-        private HashSet<string> extractDetailsPlaceholderParameters()
+            // The number is taken before the stored overrides are read. A load with a higher number
+            // therefore also started its read after this point.
+            long loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
+            // The placeholders and the grouping are built from the operations that already hold the
+            // overridden Collect flags.
+            var operations = checkDifferencesInOperationsCollecting(loadDefaultOperations());
+            var placeholderParameters = extractDetailsPlaceholderParameters(operations.Values);
+            var operationsByType = operations.Values.GroupBy(x => x.OperationType).ToDictionary(x => x.Key, x => x.ToList());
+
+            publishOperationConfiguration(new OperationConfigurationSnapshot(loadNumber, operations, operationsByType, placeholderParameters));
+        }
+
+        /// <summary>
+        /// Makes the snapshot current unless a load that started later has been published already.
+        /// </summary>
+        /// <param name="snapshot"></param>
+        private void publishOperationConfiguration(OperationConfigurationSnapshot snapshot)
+        {
+            lock (_publishLock)
+            {
+                if (_operationConfiguration == null || snapshot.LoadNumber > _operationConfiguration.LoadNumber)
+                {
+                    _operationConfiguration = snapshot;
+                }
+            }
+        }
+
+        private HashSet<string> extractDetailsPlaceholderParameters(IEnumerable<ManagementConfigurationOperation> operations)
         {
             var dPlaceholderParameters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The lookbehind and lookahead keep the braces out of the match, and the lazy
@@ -79,7 +101,7 @@
 
             // Empty placeholders and the literal "-" are skipped; the set ignores case, so
             // {UserId} and {userid} are counted once.
-            foreach (string placeholders in OperationConfigurationDictionary.Values.Where(x => !string.IsNullOrEmpty(x.DetailsPlaceHolder) && x.DetailsPlaceHolder != "-").Select(x => x.DetailsPlaceHolder))
+            foreach (string placeholders in operations.Where(x => !string.IsNullOrEmpty(x.DetailsPlaceHolder) && x.DetailsPlaceHolder != "-").Select(x => x.DetailsPlaceHolder))
             {
                 MatchCollection matches = Regex.Matches(placeholders, pattern);
 
@@ -95,6 +117,17 @@
             }
 
             return dPlaceholderParameters;
+        }
+
+        /// <summary>
+        /// Reads the operations with their default Collect values from the resource. Every call
+        /// returns new objects, so a caller may change them without affecting the defaults.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, ManagementConfigurationOperation> loadDefaultOperations()
+        {
+            return JsonConvert.DeserializeObject<List<ManagementConfigurationOperation>>(Resources.ManagementConfigurationOperations)
+                .ToDictionary(x => x.Name, x => x);
         }
 
         /// <summary>
@@ -172,34 +205,38 @@
             // Defaults come from the resource, not from the cached dictionary, so the comparison
             // is against unmodified Collect values. Every key in optionsToUpdate must exist there,
             // or the indexer throws.
-            var deserializedOperations = JsonConvert.DeserializeObject<List<ManagementConfigurationOperation>>(Resources.ManagementConfigurationOperations)
-               .ToDictionary(x => x.Name, x => x);
-
-            var differences = getAuditOperationSettings();
-
-            // Only deviations from the resource default are stored. Example: with default Collect
-            // true, setting false adds name=false, and setting true later removes that entry. A
-            // request that matches the current state changes nothing, and stored keys absent from
-            // optionsToUpdate are kept.
-            foreach (string key in optionsToUpdate.Keys)
-            {
-                bool isDifferenceInSettings = differences.ContainsKey(key);
-
-                if (optionsToUpdate[key] != deserializedOperations[key].Collect && !isDifferenceInSettings)
-                {
-                    differences[key] = optionsToUpdate[key];
-                }
-                else if (optionsToUpdate[key] == deserializedOperations[key].Collect && isDifferenceInSettings)
-                {
-                    differences.Remove(key);
-                }
-            }
-
-            setAuditOperationSettings(differences);
-
-            // Instance is this same object, so the refresh rebuilds the dictionaries that every
-            // caller reads.
-            Instance.RefreshOperationConfigurationDictionary();
+            var defaultOperations = loadDefaultOperations();
+
+            // The overrides are stored as one document, so reading, changing and writing them must
+            // not interleave with another update, or the later write would drop the earlier change.
+            lock (_updateLock)
+            {
+                var differences = getAuditOperationSettings();
+
+                // Only deviations from the resource default are stored. Example: with default
+                // Collect true, setting false adds name=false, and setting true later removes that
+                // entry. A request that matches the current state changes nothing, and stored keys
+                // absent from optionsToUpdate are kept.
+                foreach (string key in optionsToUpdate.Keys)
+                {
+                    bool isDifferenceInSettings = differences.ContainsKey(key);
+
+                    if (optionsToUpdate[key] != defaultOperations[key].Collect && !isDifferenceInSettings)
+                    {
+                        differences[key] = optionsToUpdate[key];
+                    }
+                    else if (optionsToUpdate[key] == defaultOperations[key].Collect && isDifferenceInSettings)
+                    {
+                        differences.Remove(key);
+                    }
+                }
+
+                setAuditOperationSettings(differences);
+            }
+
+            // This load starts after the write, and so does any load that could take precedence
+            // over it, so the published settings include this update when the method returns.
+            RefreshOperationConfigurationDictionary();
         }
 
         public bool IsCollectingExchangeActivities()
@@ -229,6 +266,40 @@
             _globalOptionsService.UpdateOption(OptionIDEnum.AuditOperationSettings, JsonConvert.SerializeObject(auditOperationSettings)).GetAwaiter().GetResult();
         }
 
+        #region Operation configuration snapshot
+
+        /// <summary>
+        /// The operation settings of one load. All views come from the same operation objects.
+        /// Snapshots are shared between callers, so the collections must not be modified.
+        /// </summary>
+        public sealed class OperationConfigurationSnapshot
+        {
+            internal OperationConfigurationSnapshot(
+                long loadNumber,
+                Dictionary<string, ManagementConfigurationOperation> operations,
+                Dictionary<ManagementConfigurationOperationTypeEnum, List<ManagementConfigurationOperation>> operationsByType,
+                HashSet<string> detailsPlaceholderParameters)
+            {
+                LoadNumber = loadNumber;
+                Operations = operations;
+                OperationsByType = operationsByType;
+                DetailsPlaceholderParameters = detailsPlaceholderParameters;
+            }
+
+            /// <summary>
+            /// Position of the load in the order in which loads were started.
+            /// </summary>
+            internal long LoadNumber { get; }
+
+            public Dictionary<string, ManagementConfigurationOperation> Operations { get; }
+
+            public Dictionary<ManagementConfigurationOperationTypeEnum, List<ManagementConfigurationOperation>> OperationsByType { get; }
+
+            public HashSet<string> DetailsPlaceholderParameters { get; }
+        }
+
+        #endregion
+
         #region UNITY join
 
         public static void RegisterUnityContainer(IUnityContainer unityContainer)
@@ -252,6 +323,21 @@
         private static readonly Lazy<ManagementConfigurationCache> _lazy = new Lazy<ManagementConfigurationCache>(() => new ManagementConfigurationCache());
         private readonly IGlobalOptionsService _globalOptionsService;
 
+        /// <summary>
+        /// Held while the stored overrides are read, changed and written back. A refresh never
+        /// takes it.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Held only to compare and replace the current snapshot.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        private long _lastLoadNumber;
+
+        private volatile OperationConfigurationSnapshot _operationConfiguration;
+
         public static ManagementConfigurationCache Instance => _lazy.Value;
 
         private List<ManagementConfigurationPropSettings> _baseSchemaProperties;
@@ -267,15 +353,22 @@
 
         public Dictionary<int, ManagementConfigurationScheme> SchemeConfigurationDictionary;
 
-        public Dictionary<string, ManagementConfigurationOperation> OperationConfigurationDictionary;
+        /// <summary>
+        /// The latest operation settings. Code that needs more than one view should read this once
+        /// and use the returned object, since a refresh can happen between two separate reads.
+        /// </summary>
+        public OperationConfigurationSnapshot CurrentOperationConfiguration => _operationConfiguration;
+
+        public Dictionary<string, ManagementConfigurationOperation> OperationConfigurationDictionary => CurrentOperationConfiguration.Operations;
+
         /// <summary>
         /// Groups the current operations by type; a type with no operations has no key.
         /// </summary>
-        public Dictionary<ManagementConfigurationOperationTypeEnum, List<ManagementConfigurationOperation>> OperationTypeConfigurationDictionary;
+        public Dictionary<ManagementConfigurationOperationTypeEnum, List<ManagementConfigurationOperation>> OperationTypeConfigurationDictionary => CurrentOperationConfiguration.OperationsByType;
 
         public Dictionary<string, ManagementConfigurationOperation> HiddenOperationConfigurationDictionary;
 
-        public HashSet<string> DetailsPlaceholderParameters;
+        public HashSet<string> DetailsPlaceholderParameters => CurrentOperationConfiguration.DetailsPlaceholderParameters;
 
         #endregion
     }
